A text box built with a CellSide only gives that side back as text through InOut, so any code that needs the enum must parse the text itself and handle numbers and missing values. Let callers read the side as a CellSide, with a clear result when there is none. InOut must keep working as it does.

The side of a text box is kept in msInOut as a string: the name of the CellSide member, or the number as text when the value matches no named member. InOut hands that string out and accepts any string in its setter. So the enum goes in one end and only text comes out the other, and nothing beside the property turns it back. Anyone who wants to switch on the side has to know how the text came about, including the number case.

The obvious alternative is to store the enum and derive the text from it. I don't want that: the setter takes arbitrary text, which an enum field could not hold, and a changed field could break data already serialized. Existing code also compares InOut between two boxes as strings, and that should go on untouched. So the string stays the single source, and I add GetSide, which parses it on demand. I make it a method rather than a get-only property because some serializers write out every public property, and the side would then be stored twice.

Enum.TryParse suits the stored form, since it accepts both member names and numeric text. If CellSide has no member for 99, that value is held as "99"; today the caller gets only that string, while GetSide gives back the CellSide whose value is 99. If InOut was never set and is null, GetSide returns null instead of throwing. The return type is nullable for that reason: falling back to the enum's default would pass off a missing side as a real one. Text that is neither a number nor made up of member names also gives null, and matching is case-sensitive.

A test should pin down a round trip for every named member, the numeric case, null, an empty string and an unknown word. It should also check that assigning a new InOut changes the next GetSide result, since nothing is cached. The comment on the stored string should point to the new method, so that readers don't write their own parsing.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Kept as the name of a CellSide value rather than as the enum itself. Enum.ToString gives
-        /// the member name, or the number as text if the value matches no named member.
+        /// the member name, or the number as text if the value matches no named member. GetSide
+        /// reads either form back as the enum.
         /// </summary>
         private string msInOut;
         public string InOut
@@ -44,6 +45,21 @@
             {
                 msInOut = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the side as the enum, or null if InOut is not set or its text cannot be read as a
+        /// CellSide. It is a method so that serializers which write out public properties do not
+        /// store the side twice.
+        /// </summary>
+        public CellSide? GetSide()
+        {
+            CellSide side;
+            if (Enum.TryParse<CellSide>(msInOut, out side))
+            {
+                return side;
+            }
+            return null;
         }
 
         /// <summary>
